The popup view lets a host page supply its text and actions, but has no notion of being open or closed. A host that wants to dismiss it has to flip the inherited visibility flag, so the popup appears and vanishes in a single frame. Give the view a bindable `IsOpen` that hosts can drive from a view model. Opening should fade it in, and closing should fade it out, stop it taking touches and then hide it. Reversing midway must behave sensibly. It starts open, so hosts that never set it see today's behaviour.

The view derives from `ContentView` and describes itself as a text value plus three command slots. Every member it declares around those slots is plain storage: `Text` is registered with a null default and no change callback, and the `GoToLandingCommand` setter only forwards to `SetValue`. Nothing here represents whether the popup is showing. For something named a popup that is the main missing piece, because showing and dismissing is what a host does with it most.

Today a host can still do it by setting `IsVisible`, which every Xamarin.Forms element inherits. Going from true to false removes the popup at once, and going back shows it at once. Any softer transition has to be written in the host's code-behind, since animations are method calls and cannot be expressed as a plain binding. A view model that wants to dismiss the popup therefore either accepts the jump or needs help from the page.

I want the state to live where the other host-facing values live, so I register `IsOpen` as a bindable property beside `Text`. The alternative is a pair of public open and close methods, but those need a reference to the view, which a view model should not hold. The work goes in the property-changed callback and not in the CLR setter, because a binding writes through the property store and skips the wrapper. The header comment promises that bindings and direct assignment behave alike, and this keeps that promise.

The default has to be true. The view is visible as soon as a host places it, and existing hosts know nothing about the new property, so a false default would misdescribe them. With true, nothing happens until somebody assigns false: the callback fires only on a change, so a host that leaves the property alone never reaches the code that touches `Opacity`, `IsVisible` or `InputTransparent`. The binding mode stays at the one-way default, because the view never changes the value itself.

Order matters in both directions. On opening, the view must become visible before the fade starts, or the animation plays on something hidden. On closing, it must stay visible until the fade ends and only then be hidden, so that it stops taking up layout space as well as being transparent. While it fades out it should not accept another tap, so I set `InputTransparent` as soon as the state flips and clear it on opening. Touches then fall through to whatever lies beneath for that short time, which seems the right reading of a popup that is already closed.

The interesting case is a reversal. Suppose `IsOpen` goes false and, 100 milliseconds into a 200 millisecond fade, goes true again. The callback cancels the running fade, makes the view visible and fades from the current opacity back to 1. The interrupted close then resumes from its await, and if it hid the view unconditionally the reopened popup would disappear. `FadeTo` returns true when it was cancelled, so I hide only when that result is false. I also check that `IsOpen` is still false, which covers a reopen landing just as the fade completes.

Startup is the other case that needs care. A view model may begin with the popup closed, and the binding then delivers false while the page is still being built. Animating there would show the popup briefly on a page that never meant to show it. An element that has not been laid out reports a `Width` of -1, so when `Width` is below zero I set the opacity to 0 and hide it directly. Opening always animates, even before layout, since fading in from 0 is exactly what a first opening should look like.

With concrete values, take a popup on screen at opacity 1. Today the host writes `IsVisible = false` and the popup is gone in that frame, with no intermediate state. With the new property the host writes `IsOpen = false`: `InputTransparent` becomes true immediately, the opacity runs from 1 to 0 over 200 milliseconds, and then `IsVisible` becomes false. For a popup bound to false before its first layout, the opacity is 0 and `IsVisible` is false as soon as the callback returns.

There is one limit to accept. Reopening fades to an opacity of 1, so a host that gives the whole popup a lower opacity and also uses `IsOpen` loses that value after the first cycle. Remembering it would mean telling a host's value apart from one left by a half-finished fade, which is not worth it here. A host should also drive either `IsOpen` or `IsVisible`, not both; whether any page already binds `IsVisible` still has to be checked before it adopts the new property.

Tests should pin down that a fresh view reports `IsOpen` as true and is visible, and that setting it false before layout hides it synchronously with opacity 0. With an animation ticker available, they should also check that a laid-out view stays visible until the fade ends, and that closing then reopening midway leaves it visible, at opacity 1 and accepting input. A last case should set the value through a binding instead of the wrapper and expect the same results.

@@ -1,7 +1,8 @@
 /*
- * A Xamarin.Forms view built from compiled XAML that exposes a text value and three Prism
- * DelegateCommand slots as bindable properties. A host page or view model can bind them to supply
- * content and actions. Each CLR property only wraps GetValue/SetValue on its static
+ * A Xamarin.Forms view built from compiled XAML that exposes a text value, an open state and three
+ * Prism DelegateCommand slots as bindable properties. A host page or view model can bind them to
+ * supply content and actions and to show or dismiss the popup. The fades that follow the open state
+ * run from its property-changed callback. Each CLR property only wraps GetValue/SetValue on its static
  * BindableProperty, so bindings and direct assignment read and write the same stored value.
  */
 using Prism.Commands;
@@ -13,6 +14,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public sealed partial class PopupDesign : ContentView
     {
+        // Duration of a full fade in either direction, in milliseconds.
+        private const uint FadeLength = 200;
+
         public PopupDesign()
         {
             // Loads the compiled XAML tree, so elements declared there exist only after this call.
@@ -24,6 +28,12 @@
         /// </summary>
         public static readonly BindableProperty TextProperty =
             BindableProperty.Create(nameof(Text), typeof(string), typeof(PopupDesign), default(string));
+
+        /// <summary>
+        /// Defaults to true, so a host that never sets it keeps a popup that is simply shown.
+        /// </summary>
+        public static readonly BindableProperty IsOpenProperty =
+            BindableProperty.Create(nameof(IsOpen), typeof(bool), typeof(PopupDesign), true, propertyChanged: OnIsOpenChanged);
 
         /// <summary>
         /// Typed as DelegateCommand rather than ICommand, so only DelegateCommand instances or
@@ -51,6 +61,21 @@
             set
             {
                 SetValue(TextProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Opening fades the popup in to full opacity; closing fades it out and then hides it.
+        /// </summary>
+        public bool IsOpen
+        {
+            get
+            {
+                return (bool)GetValue(IsOpenProperty);
+            }
+            set
+            {
+                SetValue(IsOpenProperty, value);
             }
         }
 
@@ -90,5 +115,49 @@
                 SetValue(GoToLandingCommandProperty, value);
             }
         }
+
+        private static void OnIsOpenChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var popup = (PopupDesign)bindable;
+            var isOpen = (bool)newValue;
+
+            // A fade still running the other way must not compete with the new one.
+            ViewExtensions.CancelAnimations(popup);
+            popup.InputTransparent = !isOpen;
+
+            if (isOpen)
+            {
+                popup.FadeIn();
+            }
+            else
+            {
+                popup.FadeOut();
+            }
+        }
+
+        private void FadeIn()
+        {
+            IsVisible = true;
+            this.FadeTo(1, FadeLength, Easing.CubicOut);
+        }
+
+        private async void FadeOut()
+        {
+            // Width is negative until the first layout, when there is nothing on screen to fade.
+            if (Width < 0)
+            {
+                Opacity = 0;
+                IsVisible = false;
+                return;
+            }
+
+            var cancelled = await this.FadeTo(0, FadeLength, Easing.CubicIn);
+
+            // The popup may have been reopened while it was fading.
+            if (!cancelled && !IsOpen)
+            {
+                IsVisible = false;
+            }
+        }
     }
 }
